The preset avatar step of the tutorial assumes that its master data and the manekins in the scene always match. If the master has more entries than there are manekins, or no entries at all, setup breaks and the player is left on a screen that cannot work. Pressing the free button before setup is done also throws, and choosing a centered manekin with no matching entry leaves the screen busy. A master that does not fit should send the player to Title, both buttons should do nothing until setup has succeeded, and a bad choice should leave the screen usable.

The step pairs each entry of master with a manekin: entry 0 takes the player, and every later entry takes others at one position lower. The present loop indexes others directly and trusts it to be long enough. The comment beside it even says that others must hold at least one manekin fewer than there are datas, yet nothing enforces that. Both the entries and the manekins are authored content, so they can drift apart with no compile error to warn anyone.

Take a master with four entries and a scene with two manekins in others. Under the present lines entries 0, 1 and 2 bind to the player, others[0] and others[1], one per frame. Entry 3 then asks for others[2] and the index access throws. In Unity an exception inside a coroutine ends that coroutine, so SetInfos is never reached, and whatever waits on this initialization is probably stuck too. The player sees a half-dressed scene, and nothing here takes them back to Title.

The opposite extreme fails more quietly. With zero entries the loop body never runs, the later wait compares 0 with 0 and passes, and SetInfos receives an empty map. Everything looks initialized, but the free button reads manekins[0], which does not exist, so the click throws a missing key exception. The same click fails in a healthy scene if it comes before entry 0 is stored, because the button gets its action in Start. The comment there admits that it relies on initialization having finished.

The third gap is in the choice handler. It goes busy first and then uses the index of the centered manekin to look into master.datas. If that index has no entry, say index 3 with three entries, the lookup throws after GoBusy and before either the load or GoIdle. The handler already has a recovery path for no centered manekin, so an index that leads nowhere belongs on the same path.

For the mismatch itself I consider binding as many entries as fit and carrying on. That is tempting, but SetInfos takes the whole master together with the map, and it probably expects a manekin for each entry. A shortened map may only move the failure into the group controller. It would also silently hide presets from the player. The class already has an answer to unrecoverable trouble, which is OnError returning to Title, so I use that.

To find out whether a manekin exists, I put the mapping into one small method that returns null when there is none. It uses ElementAtOrDefault from System.Linq, which gives null for a position past the end and also passes through an empty slot in the collection. One null check in the loop then covers a short others, an unassigned slot and a missing player. With the lookup separated, the two branches that repeat the same InitTutorialManekin call collapse into a single one.

I keep the check inside the loop and do not validate the whole set up front. An early pass would avoid dressing a few manekins before giving up, but it would also read others sooner than happens today, when each one is read on its own frame. If the manager fills that collection over time, an early pass could reject a scene that works now. Dressing some manekins just before leaving for Title costs next to nothing.

Calling OnError and ending the coroutine is not enough alone. Ending it normally probably lets the base brain move on to EndOfReady, which would start the navi messages while Title is loading. So I need one piece of state that says whether binding succeeded. It starts false and becomes true only right after SetInfos. EndOfReady leaves early when it is false, and OnIdle does not open the message panel.

Both buttons consult the same state. The choice handler returns before GoBusy when it is false, which matters because going busy and then idle during setup could disturb the state machine. The free button gets a named handler like its neighbour, with the same guard ahead of manekins[0]. Once the state is true, key 0 is certain to exist, since an empty master has been turned away and entry 0 has been bound.

This has one visible consequence in a healthy scene. Today a free click that lands after the player is bound but before the other manekins are done opens the create panel. Afterwards such a click is ignored until setup completes, which takes about one frame per entry. I accept that, because a single rule for when the buttons work is easier to trust than one that depends on which entry the loop has reached.

Running the examples through the new lines: with four entries and two in others, entries 0 to 2 bind as before, entry 3 finds null, OnError loads Title and the coroutine ends with the state still false. With zero entries the check ahead of the loop takes the same route before anything is bound. With three entries and two in others, all three bind, one per frame, and SetInfos gets the same map as now. A centered index of 3 against those three entries goes back to idle without loading anything, while index 2 still loads AvatarSelectFree with its outfit data.

I leave the wait for master alone. It waits forever if the reference is never set, but any time limit would be a guess, and a slow assignment that works today could start failing. I also leave the wait on manekins.Count in place; it still holds on its first check, because the loop either stores every entry or leaves the coroutine. The exceptions I pass to OnError carry a message naming the problem, though OnError itself only uses them as a reason to go to Title.

Several comments have to follow the behaviour. The header should say what happens when master does not fit, the remark in Start about relying on finished initialization goes away with the lambda, and the note on going idle needs to include an index without an entry. The summary on OnError should mention that an ill-fitting master ends there as well, since that is a new way of arriving.

Tests should pin the boundary on both sides: entries equal to others plus one must bind completely, and one entry more must lead to Title without SetInfos being called. An empty master must do the same. Beyond that, I want a click on each button before setup completes to have no effect, and a choice with an index equal to datas.Count to end in idle with no scene load. A normal choice and a normal free click after setup should be checked too, so that the guards are shown to open.

@@ -2,13 +2,16 @@
  * Runs the tutorial step where the player picks a preset avatar. EndOfInitialize waits for master
  * and binds each of its datas to a manekin. Entry 0 goes to the player, and each later entry i
  * goes to others[i-1]. Each manekin is initialized with that entry's outfit, and the whole map is
- * handed to manekinGroupController. EndOfReady plays the navi messages until they are complete.
+ * handed to manekinGroupController. If master has no entries, or has an entry without a manekin,
+ * the step goes to OnError instead and both buttons stay inactive. Otherwise EndOfReady plays the
+ * navi messages until they are complete.
  * The choice button loads AvatarSelectFree with the centered manekin's outfit data. The free
  * button creates a user from the player manekin's outfit and then loads Preload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Selririx.Framework;
 using Selririx.Pocoran.Controller;
@@ -39,14 +42,19 @@
     /// </summary>
     private Dictionary<int, ManekinController> manekins = new Dictionary<int, ManekinController>();
 
+    /// <summary>
+    /// True once every entry of master has its manekin and the map was handed to
+    /// manekinGroupController. It stays false when the entries do not fit the scene, and the
+    /// buttons and messages do nothing while it is false.
+    /// </summary>
+    private bool isManekinReady = false;
+
     #region Unity methods
 
     private void Start() {
       SingletonMonoBehaviour<CameraMoveManager>.Instance.stopCameraMove = true;
       btnChoice.SetAction(btnChoice_OnClick);
-      // Reads manekins[0], the player manekin stored in EndOfInitialize, so this click relies on
-      // initialization having finished.
-      btnFree.SetAction(_ => createPanel.Create(manekins[0].TextureController.outfit, btn_OnClickFree, OnError));
+      btnFree.SetAction(btnFree_OnClick);
     }
 
     #endregion
@@ -60,26 +68,29 @@
       // master is an inspector reference, and this waits frame by frame until it is set.
       yield return new WaitUntil(() => master != null);
 
+      // Without any entry there is no player manekin, and neither button could do its work.
+      if (master.datas.Count == 0) {
+        OnError(new InvalidOperationException("The tutorial master has no entries."));
+        yield break;
+      }
+
       for (int i = 0; i < master.datas.Count; i++) {
         var index = i;
         var data = master.datas[index];
-        // For example, three datas map to the player, others[0] and others[1], so others must hold
-        // at least datas.Count - 1 manekins.
-        if (index == 0) {
-          manekins[index] = ApplicationMonoBehaviour<ManekinManager>.Instance.player;
-          manekins[index].TextureController.InitTutorialManekin(
-            data.outfit,
-            data.defaultOutfit,
-            data.binary
-          );
-        } else {
-          manekins[index] = ApplicationMonoBehaviour<ManekinManager>.Instance.others[index - 1];
-          manekins[index].TextureController.InitTutorialManekin(
-            data.outfit,
-            data.defaultOutfit,
-            data.binary
-          );
+        // For example, three datas map to the player, others[0] and others[1]. With a fourth one
+        // and no others[2] in the scene, the step cannot be shown and ends in OnError.
+        var manekin = FindManekin(index);
+        if (manekin == null) {
+          OnError(new InvalidOperationException(
+            "The scene has no manekin for tutorial master entry " + index + "."));
+          yield break;
         }
+        manekins[index] = manekin;
+        manekin.TextureController.InitTutorialManekin(
+          data.outfit,
+          data.defaultOutfit,
+          data.binary
+        );
         // Yielding once per entry spreads the texture initialization over several frames.
         yield return null;
       }
@@ -88,10 +99,27 @@
       // check.
       yield return new WaitUntil(() => manekins.Count >= master.datas.Count);
       manekinGroupController.SetInfos(master, manekins);
+      isManekinReady = true;
       yield return null;
     }
 
+    /// <summary>
+    /// Entry 0 belongs to the player and each later entry i to others[i-1]. Returns null when the
+    /// scene holds no manekin for the entry.
+    /// </summary>
+    private static ManekinController FindManekin(int index) {
+      var manager = ApplicationMonoBehaviour<ManekinManager>.Instance;
+      if (index == 0) {
+        return manager.player;
+      }
+      return manager.others.ElementAtOrDefault(index - 1);
+    }
+
     protected override IEnumerator EndOfReady() {
+      // EndOfInitialize has already gone to OnError, so no messages start on the way out.
+      if (!isManekinReady) {
+        yield break;
+      }
 
       // メッセージ
       if (!messages.IsComplete()) {
@@ -105,13 +133,14 @@
     }
 
     private void OnIdle() {
-      if (!messagePanel.IsComplete()) {
+      if (isManekinReady && !messagePanel.IsComplete()) {
         messagePanel.gameObject.SetActive(true);
         messagePanel.GoNext();
       }
     }
 		/// <summary>
 		/// Any error returns to the Title scene with an empty argument dictionary.
+		/// A master that does not fit the manekins in the scene ends here as well.
 		/// </summary>
 		protected override void OnError(Exception error) {
 			ApplicationMonoBehaviour<SceneManager>.Instance.Load(
@@ -123,13 +152,21 @@
     #region オリジナルコントロールイベント
 
     private void btnChoice_OnClick(UICommonButton btn) {
-      // Going busy stops further input while the load starts. If no manekin is centered, the state
-      // goes back to idle so the button works again.
+      // Until all manekins are bound there is nothing to choose from.
+      if (!isManekinReady) {
+        return;
+      }
+
+      // Going busy stops further input while the load starts. If no manekin is centered, or the
+      // centered one has no entry in master, the state goes back to idle so the button works
+      // again.
       fsm.GoBusy();
 
       var args = new Dictionary<string, object>();
       var selectedManekin = manekinGroupController.centerManekin;
-      if (selectedManekin != null) {
+      if (selectedManekin != null
+          && selectedManekin.index >= 0
+          && selectedManekin.index < master.datas.Count) {
         var selected = master.datas[selectedManekin.index];
         args["outfit"] = selected.outfit;
         args["defaultOutfit"] = selected.defaultOutfit;
@@ -140,6 +177,15 @@
         fsm.GoIdle();
       }
     }
+    private void btnFree_OnClick(UICommonButton btn) {
+      // manekins[0] is the player manekin stored in EndOfInitialize, so clicks are ignored until
+      // that has succeeded.
+      if (!isManekinReady) {
+        return;
+      }
+      createPanel.Create(manekins[0].TextureController.outfit, btn_OnClickFree, OnError);
+    }
+
     private static void btn_OnClickFree() {
       Dictionary<string,object> dictionary = new Dictionary<string, object>();
       // Preload receives a createdManekin key that holds a fixed string value.
